The string form of ErrorConfiguration is put together by hand. Every setting repeats its own separator, equals sign and append chain, and the first setting is written differently from the rest because it also opens the bracket. Adding, removing or reordering a setting therefore means getting the punctuation right again each time. Simplify this so that the punctuation is decided once and each setting states only its name and value. The resulting text must stay exactly as it is today, character for character, because subclasses build their own output on it.

ToString in ErrorConfiguration writes the class name into a StringBuilder and then issues sixteen statements, one per setting. Each statement carries a literal that mixes three things: the separator, the setting's name and the equals sign. A final Append closes the bracket. The output is fine; what bothers me is how much of the format is copied into every statement.

The awkwardness is worst at the edges. The first setting's literal is "[ignoreExceptions=", while all the others start with a comma and a space. The opening bracket therefore belongs to whichever setting happens to come first, and the closing bracket sits at the far end with a comment explaining which earlier statement it pairs with. If someone puts a new setting in front of ignoreExceptions, they have to move the bracket and rewrite the old first literal. Nothing but a careful read catches a slip there.

The cause is that the separator is treated as part of each setting when it is really a property of the list. I want the list to own it. If every setting is rendered as a bare name=value piece, and the pieces are joined with a comma and a space, then the first one needs no special treatment and the brackets can stand together in the one expression that produces the result.

So I collect the sixteen pieces in a string array, in the same order as now, and return the class name and opening bracket, the joined pieces and the closing bracket. A small private static method, formatSetting, turns a name and a value into a piece. string.Join is reached through the language keyword, so it needs no import, and once the StringBuilder goes there is no reason to keep the System.Text import at the top of the file.

I consider keeping the StringBuilder and giving it a helper that appends one setting. That removes the repeated equals sign, but the helper still has to know whether it is writing the first setting, either through an extra argument or by inspecting what the builder already holds. Both keep the special case alive in another form. Joining removes it, and the cost of a short-lived array and some small strings is unimportant for a description of a settings object.

I also consider hiding the CollectionHelper.arrayToString call in a second helper for arrays. That would force me to choose a parameter type covering string arrays, StringMatch arrays and several arrays of other element types, and that choice depends on how arrayToString is declared and on what kind of types those elements are. Leaving the call where each array is named keeps exactly the same call with the same argument type, so overload resolution there cannot shift. The small repetition that remains says something useful: this setting is an array.

The value parameter of formatSetting is an object, because the values are rendered arrays, flags and numbers. I check that this does not alter their text. Appending a bool to a StringBuilder gives True or False, and concatenating a boxed bool gives the same words. Appending an int formats it with the current culture, and so does the parameterless ToString that concatenation uses, so a negative limit also looks the same. If arrayToString ever yields null, Append writes nothing for it, and concatenation treats null as an empty string, so the piece ends right after its equals sign in both forms.

Take an object with maxFramesInRootCause set to 20 and stackTraceLineLimit set to 100. The present statements write ", maxFramesInRootCause=20" followed by ", stackTraceLineLimit=100". Under the new form the pieces are "maxFramesInRootCause=20" and "stackTraceLineLimit=100", and the join puts a comma and a space before each of them because neither is first. The stretch of text is identical.

The start and the end deserve the same check, since that is where the special cases live. Today the text begins with "ErrorConfiguration", then "[ignoreExceptions=" and the rendered array. Afterwards it begins with "ErrorConfiguration[", and the first piece starts with "ignoreExceptions=", so the characters meet in the same order. At the end, entityErrorConfigurations is the last piece, the join puts nothing after it, and the closing bracket follows directly, as it does now.

Identical text matters beyond this class. DotNetErrorConfiguration overrides ToString and appends base.ToString() to its own output, so any drift here would show up inside that string too. The method keeps its signature, and formatSetting is private, so subclasses neither see it nor have to adapt. The arrays are still rendered in the same order as before, which means that an exception from one of those calls would surface at the same point in the sequence.

The summary above ToString has to change with the code, because it says that scalars go through Append, and that stops being true. Its more useful warning stays valid in substance: a new field does not show up by itself. I reword it to speak of an entry in the list. The comment about the closing bracket goes away altogether, since both brackets now stand in the same return statement and need no explanation.

A test should pin the whole string instead of fragments. I would fill every setting with a distinguishable value, use different numbers for the two limits and mix true and false among the flags, then compare against the full expected text, with the array portions taken from CollectionHelper.arrayToString. A second case with all arrays left null is worth having, because it exercises the same joins with whatever the helper returns for null. Between them, these would catch a dropped setting, a swapped pair, a missing separator or a misplaced bracket.

@@ -6,7 +6,6 @@
  */
 namespace com.alvirel.ee.controller.api.dto
 {
-	using System.Text;
 	using StringMatch = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch;
 	using com.alvirel.ee.util.collections;
 
@@ -197,32 +196,41 @@
 		}
 
 		/// <summary>
-		/// Arrays go through CollectionHelper.arrayToString and scalars through Append, in
-		/// field-declaration order. A new field appears in the output only if a line is added here.
+		/// Lists the settings in field-declaration order, separated by commas; arrays go through
+		/// CollectionHelper.arrayToString first. A new field appears in the output only if an entry
+		/// is added here.
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("ErrorConfiguration");
-			sb.Append("[ignoreExceptions=").Append(CollectionHelper.arrayToString(ignoreExceptions));
-			sb.Append(", ignoreLoggerNames=").Append(CollectionHelper.arrayToString(ignoreLoggerNames));
-			sb.Append(", customerLoggerDefinitions=").Append(CollectionHelper.arrayToString(customerLoggerDefinitions));
-			sb.Append(", httpErrorReturnCodes=").Append(CollectionHelper.arrayToString(httpErrorReturnCodes));
-			sb.Append(", errorRedirectPages=").Append(CollectionHelper.arrayToString(errorRedirectPages));
-			sb.Append(", disableJavaLogging=").Append(disableJavaLogging);
-			sb.Append(", disableLog4JLogging=").Append(disableLog4JLogging);
-			sb.Append(", disableDefaultHTTPErrorCode=").Append(disableDefaultHTTPErrorCode);
-			sb.Append(", ignoreExceptionMsgPatterns=").Append(CollectionHelper.arrayToString(ignoreExceptionMsgPatterns));
-			sb.Append(", captureLoggerErrorAndFatalMessages=").Append(captureLoggerErrorAndFatalMessages);
-			sb.Append(", ignoreLoggerMsgPatterns=").Append(CollectionHelper.arrayToString(ignoreLoggerMsgPatterns));
-			sb.Append(", maxFramesInRootCause=").Append(maxFramesInRootCause);
-			sb.Append(", stackTraceLineLimit=").Append(stackTraceLineLimit);
-			sb.Append(", markTransactionAsErrorOnErrorMessageLog=").Append(markTransactionAsErrorOnErrorMessageLog);
-			sb.Append(", disableSLF4JLogging=").Append(disableSLF4JLogging);
-			sb.Append(", entityErrorConfigurations=").Append(CollectionHelper.arrayToString(entityErrorConfigurations));
-			// Closes the bracket opened after the class name on the first Append line.
-			sb.Append(']');
-			return sb.ToString();
+			string[] settings = new string[]
+			{
+				formatSetting("ignoreExceptions", CollectionHelper.arrayToString(ignoreExceptions)),
+				formatSetting("ignoreLoggerNames", CollectionHelper.arrayToString(ignoreLoggerNames)),
+				formatSetting("customerLoggerDefinitions", CollectionHelper.arrayToString(customerLoggerDefinitions)),
+				formatSetting("httpErrorReturnCodes", CollectionHelper.arrayToString(httpErrorReturnCodes)),
+				formatSetting("errorRedirectPages", CollectionHelper.arrayToString(errorRedirectPages)),
+				formatSetting("disableJavaLogging", disableJavaLogging),
+				formatSetting("disableLog4JLogging", disableLog4JLogging),
+				formatSetting("disableDefaultHTTPErrorCode", disableDefaultHTTPErrorCode),
+				formatSetting("ignoreExceptionMsgPatterns", CollectionHelper.arrayToString(ignoreExceptionMsgPatterns)),
+				formatSetting("captureLoggerErrorAndFatalMessages", captureLoggerErrorAndFatalMessages),
+				formatSetting("ignoreLoggerMsgPatterns", CollectionHelper.arrayToString(ignoreLoggerMsgPatterns)),
+				formatSetting("maxFramesInRootCause", maxFramesInRootCause),
+				formatSetting("stackTraceLineLimit", stackTraceLineLimit),
+				formatSetting("markTransactionAsErrorOnErrorMessageLog", markTransactionAsErrorOnErrorMessageLog),
+				formatSetting("disableSLF4JLogging", disableSLF4JLogging),
+				formatSetting("entityErrorConfigurations", CollectionHelper.arrayToString(entityErrorConfigurations))
+			};
+			return "ErrorConfiguration[" + string.Join(", ", settings) + "]";
+		}
+
+		/// <summary>
+		/// Renders one setting as name=value, without any separator. A null value leaves the text
+		/// after the equals sign empty.
+		/// </summary>
+		private static string formatSetting(string name, object value)
+		{
+			return name + "=" + value;
 		}
 	}
 }
